The timer records and shows a best time only for 4x4 and 5x5 boards. On any other board size a finished game never writes a best time, and the "Best Time" label is never filled in. It keeps whatever text the scene gave it. This is true even though the class promises a best time for each board size. Every board size should keep its own best time in the same way the two current sizes do, so other sizes get a saved and displayed record. Best times already saved for 4x4 and 5x5 must still be found.

Each frame, `Update` works out the elapsed time `t` and builds the mm:ss string in `timertext`. It copies that string into `time` only while `Matrix.Stop_Win` is false, so the win freezes it. The best-time logic then branches on `Panel.GetComponent<Matrix>().Size`. One block handles `Size == 4` and uses the keys "B_Seconds" and "Best_Time_String". A second block handles `Size == 5` and uses "B_Seconds_5x5" and "Best_Time_String_5x5". Further down, two more blocks set `best_time.text` from the matching string key, one for 4 and one for 5.

No branch covers any other value of `Size`. If the Matrix is set up for another board, which it probably can be since it exposes the size as a plain number, a win writes nothing. `best_seconds` keeps its starting value of 0 and `best_time.text` is never assigned. The header comment already says the class "keeps a best time for each board size", and for those sizes that claim is false.

I don't want to touch the storage the two existing sizes rely on. "B_Seconds" and "Best_Time_String" for 4x4, plus the "_5x5" keys, are probably already on players' devices, and renaming them would quietly throw away saved records. The 4x4 and 5x5 blocks therefore stay exactly as they are. Every other size gets keys built from the size itself.

The 5x5 keys already follow a pattern: the base name, then "_5x5". I'll reuse that pattern, so a size N board stores "B_Seconds_NxN" and "Best_Time_String_NxN". A small helper returns the suffix "_" + size + "x" + size. "B_Seconds" plus the suffix for 5 is exactly "B_Seconds_5x5", so the scheme is uniform with what is already saved. Only 4x4 stays the historical exception without a suffix.

One option is to fold all sizes into a single generic block and special-case only the 4x4 key names. That would remove the duplication between the 4 and 5 blocks. It would also mean rewriting both existing blocks, which work today and whose rounding and comparison behaviour is already documented in comments. The file's own style is one explicit block per size. So I'll add one more block of the same shape, guarded by `size != 4 && size != 5`. The existing blocks keep sole ownership of their sizes.

Why exclude 5 even though the helper would produce the same keys? If it ran through both blocks, each 5x5 frame would do the comparison twice against the same keys. That is harmless, but it is pointless, and it would make the new block look as if it owned 5x5 records.

The new save block sits right after the 5x5 block. It reads `Size` once into a local `size`, builds `seconds_key` and `string_key`, and then uses the same condition the other blocks use. It saves when `Stop_Win` is true and `System.Math.Round(t)` is below the stored float, or when the stored float is 0 and `Stop_Win` is true. On a save it writes `time` under the string key and `Mathf.Round(t)` under the seconds key, then calls `PlayerPrefs.Save()`. After that it assigns `best_seconds` from the seconds key, just as the other two blocks do.

Reusing the exact condition matters. The comment above the 4x4 comparison explains why the write doesn't repeat on later frames: `t` keeps growing after the win, so `round(t)` soon stops being below the value just stored. That reasoning carries over unchanged to the new keys.

The local is named `size` so it can't clash with the strings `minutes` and `seconds` already declared in `Update`. The key strings have their own names. The display block lower down in the same method reuses `size` rather than calling `GetComponent` again to read it.

For display, a new block after the 5x5 `best_time` assignment runs under the same `size != 4 && size != 5` guard. It sets `best_time.text` to "Best Time: " followed by the string stored under "Best_Time_String" plus the suffix. Before any win on that size, `PlayerPrefs.GetString` returns an empty string, so the label reads "Best Time: ". That matches what a 4x4 player sees before their first record, which is the consistent result.

Here is an example on a 6x6 board, won when `t` is about 130.4 and the frozen `time` is "02:10". Under the present lines nothing is stored, `best_seconds` stays 0, and `best_time.text` keeps its scene text. Under the new lines "B_Seconds_6x6" is still 0, so the second half of the condition holds. "Best_Time_String_6x6" becomes "02:10" and "B_Seconds_6x6" becomes 130. The label reads "Best Time: 02:10".

Suppose a later 6x6 game is won at `t` around 120.7. `System.Math.Round` gives 121, which is below 130, so the string and 121 are stored. A slower later game at 140.2 rounds to 140, which is not below 121, so nothing changes.

A 4x4 or 5x5 game runs exactly the lines it runs today, because both new blocks are skipped for those sizes. The "BestTime+Record" write stays limited to `Size == 4`. It depends on `Score_2.Record_new`, and that record probably only has meaning on the 4x4 board, so extending it to other sizes would be a separate decision.

Callers build the component by adding `Timer` to a panel and assigning `timertext`, `best_time`, `now_time` and `Time_and_Record`. None of those fields change, so that setup keeps working. The header comment gets a sentence naming the key scheme so the storage layout is documented where the class is described.

A test should pin down several things. A win on a size other than 4 or 5 writes the suffixed keys and sets the label from them. A slower later win on that size leaves the stored values alone. A 4x4 win still writes only "B_Seconds" and "Best_Time_String" and never a "_4x4" key. A 5x5 win still writes the "_5x5" keys exactly once per improvement.

@@ -4,6 +4,8 @@
  * rounded seconds, used for comparing, and as the frozen display string, used for showing. When
  * Score_2 on the same Panel has set Record_new on a 4x4 win, the frozen time is also saved under
  * "BestTime+Record".
+ * Keys: 4x4 uses "B_Seconds" and "Best_Time_String"; every other size N adds the suffix "_NxN"
+ * to those names, so 5x5 uses "B_Seconds_5x5" and a 6x6 board uses "B_Seconds_6x6".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
         startTime = Time.time;
 
         Time_and_Record.text = "Best Time + Record: " + PlayerPrefs.GetString("BestTime+Record");
+    }
+
+    // Suffix for the PlayerPrefs keys of a board size, following the 5x5 naming: 6 gives "_6x6".
+    // The 4x4 keys have no suffix and keep their old names so saved times are still found.
+    string Size_Suffix(int size)
+    {
+        return "_" + size + "x" + size;
     }
 
     void Update()
@@ -131,6 +140,25 @@
             best_seconds = PlayerPrefs.GetFloat("B_Seconds_5x5");
         }
 
+        int size = Panel.GetComponent<Matrix>().Size;
+
+        // Any other board size keeps its own best under suffixed keys, with the same rule as above.
+        if (size != 4 && size != 5)
+        {
+            string seconds_key = "B_Seconds" + Size_Suffix(size);
+            string string_key = "Best_Time_String" + Size_Suffix(size);
+
+            if (Panel.GetComponent<Matrix>().Stop_Win == true && System.Math.Round(t) < PlayerPrefs.GetFloat(seconds_key)
+                || PlayerPrefs.GetFloat(seconds_key) == 0 && Panel.GetComponent<Matrix>().Stop_Win == true)
+            {
+                PlayerPrefs.SetString(string_key, time);
+                PlayerPrefs.SetFloat(seconds_key, Mathf.Round(t));
+                PlayerPrefs.Save();
+            }
+
+            best_seconds = PlayerPrefs.GetFloat(seconds_key);
+        }
+
         // Rewrites on every frame while the win holds, but time is frozen, so the saved string
         // stays the same.
         if (Panel.GetComponent<Matrix>().Stop_Win == true && Panel.GetComponent<Score_2>().Record_new == true
@@ -155,6 +183,11 @@
             best_time.text = "Best Time: " + PlayerPrefs.GetString("Best_Time_String_5x5");
         }
 
+        if (size != 4 && size != 5)
+        {
+            best_time.text = "Best Time: " + PlayerPrefs.GetString("Best_Time_String" + Size_Suffix(size));
+        }
+
         
         
         if (Panel.GetComponent<Matrix>().Stop_Win == true)
